The base report's handling of the selected matter, info bureau and actor ids is harder to follow than it should be. The rule that an empty selection counts as no selection is written out separately for each of the three id lists, and then checked again where it is already guaranteed. Working out matter ids from the matter criteria mixes querying, intersecting and the "nothing matches" case in one nested block. Please simplify this so each rule is stated once and the intersection reads plainly. Reports must keep selecting exactly the same matters, info bureaus and actors as today.

Three id lists in this class share one convention: null means that nothing was selected, and an empty array is never kept. The setters of MatterIds, InfoBureauIds and ActorIds each enforce it with the same four-line if/else on value. The comment in InfoBureauIds even points back to MatterIds to explain itself, and ActorIds has no explanation at all. That is one rule held in three copies, and nothing but attention keeps them aligned.

The convention also leaks into the reading side. AddMatterCriteria tests MatterIds for null and then for a length above zero. The second test can never decide anything, because the setter turns an empty array into null, and the getter fills the field only from GetIdsFromMatterCriteria, which returns null, a non-empty array, or an array holding -1. A reader who sees the length check will reasonably wonder which path produces an empty array, and there is none.

GetIdsFromMatterCriteria is where most of the weight sits. Its loop picks a collection by entity, runs the lookup, and then folds the new ids into result with a conditional that means "first set, or intersect with what we have". That conditional is written once for the matter-actor branch and once for the matter branch. After the loop comes a nested pair of ifs to separate no filter, a filter with matches, and a filter with none.

I want to split that method along its natural seam. One part answers which matter ids a single criterion selects, and the other combines the answers. The lookup goes to GetMatterIdsFromCriterion, which returns null for an entity it does not handle. The combining part then gathers the non-null sets, returns null if there are none, and intersects the rest with Aggregate.

Aggregate without a seed fits here because it starts from the first set and applies Intersect only from the second one on. That is precisely what the repeated conditional does by hand. It throws on an empty sequence, so the check on idSets has to come before it, and it does. Seeding with an empty set would be wrong, since every intersection would then come out empty.

Take two criteria, one on Matter that selects 1, 2, 3 and one on MatterActor that selects 2, 3, 5. Today the first pass stores 1, 2, 3, the second intersects it with 2, 3, 5, and the method returns 2, 3. With the new code idSets holds those two lists in the same order, Aggregate intersects the first with the second, and the array is again 2, 3. Intersect keeps the order of its first operand, so the ordering of ids does not move either.

Now let the second criterion select only 7 and 8. The intersection is empty, and today's inner else returns an array holding -1, so that the report finds nothing instead of everything. The new code reaches the same answer through the check on result.Length. This is the case that matters most: if it slipped to null, a filter that matches nothing would turn into no filter at all. I keep the existing French comment beside it for that reason.

The remaining cases also line up. A null m_MatterCriteria returns null as before. An empty list used to be caught by the Any test at the top; now it produces no id sets and returns null from the next check. A list whose tuples all concern other entities leaves result null today and leaves idSets empty afterwards, so it still means no filter.

One detail needs care with a single criterion. Today the ids of a lone criterion are passed through without any distinct step, because Intersect never runs. Aggregate over one element returns that element untouched, so any repeated ids stay as they are. I deliberately do not add a Distinct, since that would alter the array that reports receive, even if the resulting rows would probably be the same.

The two lookups differ today in that only the matter one ends with ToList. I call it in both, so null from the helper has a single meaning, namely a criterion on another entity. It would only behave differently if GetIds returned null for matter actors, which is improbable given that the matter branch already calls ToList on its lookup with no guard. It also means each id set is read once before the final ToArray, where today result is walked by Any and again by ToArray.

For the setters, a small private static NullIfEmpty states the convention once, and each setter becomes a single assignment. A dedicated type for id selections would be the other route, but the three properties are public int arrays and report builders probably read them directly. Changing their type would spread well beyond this class for no gain. The helper being private also means that derived reports gain no new member to depend on.

The MatterIds getter can lose its test on MatterCriteria as well. GetIdsFromMatterCriteria already returns null when m_MatterCriteria is null, and that field is presumably what the property exposes, so asking first only repeats the question. The caching stays as its comment describes: once a non-null result is stored, later criteria do not recompute it. I am not touching that behaviour, because it is a separate question from the duplication.

AddMatterCriteria keeps its signature and both branches; only the condition shrinks to a null check. The recorded financial activity builder calls it with the matter entity and its id attribute, and it gets the same criterion as today. With ids 4 and 9 set, the In criterion carries 4 and 9. With an empty array assigned and no matter criteria, MatterIds reads as null and the In branch is skipped, under both the old condition and the new one.

Tests should pin the outcomes that are easy to blur. Assigning an empty array to each of the three properties must read back as null, and a non-empty one must come back unchanged. For matter criteria I would cover overlapping sets, disjoint sets giving -1, an empty list, and a list with only unrelated entities giving null. A single criterion whose lookup returns nothing should also give -1, since that goes through Aggregate without any intersection.

@@ -748,7 +748,7 @@
 			{
 				// Computed once from MatterCriteria and then kept; once a result is cached,
 				// setting MatterCriteria later does not recompute it.
-				if (m_MatterIds == null && this.MatterCriteria != null)
+				if (m_MatterIds == null)
 				{
 					m_MatterIds = GetIdsFromMatterCriteria();
 				}
@@ -757,11 +757,7 @@
 			}
 			set
 			{
-				// An empty array is stored as null, so callers only need to check for null.
-				if (value != null && value.Any())
-					m_MatterIds = value;
-				else
-					m_MatterIds = null;
+				m_MatterIds = NullIfEmpty(value);
 			}
 		}
 
@@ -786,7 +782,7 @@
 		/// </summary>
 		protected void AddMatterCriteria(Criteria filter, Enum entity, Enum attribute)
 		{
-			if (MatterIds != null && MatterIds.Length > 0)
+			if (MatterIds != null)
 			{
 				filter.Add(new Criterion(entity, attribute, MatterIds, Criterion.Operators.In));
 			}
@@ -808,39 +804,42 @@
 		protected int[] GetIdsFromMatterCriteria()
 		{
 			// Each matter or matter-actor criterion yields an id set, and the sets are
-			// intersected. For example, {1,2,3} and {2,3,5} give {2,3}. Tuples for other entities
-			// are ignored, and if all are ignored the result is null, meaning no filter.
-			if (m_MatterCriteria == null || !m_MatterCriteria.Any())
+			// intersected. For example, {1,2,3} and {2,3,5} give {2,3}. Without any id set the
+			// result is null, meaning no filter.
+			if (m_MatterCriteria == null)
 				return null;
-			IEnumerable<int> result = null;
-			foreach (Tuple<Enum, Core.Filter.ICriteria> matterCriteria in m_MatterCriteria)
-			{
-				if (IndexedDataEntity.MatterActor.Equals(matterCriteria.Item1))
-				{
-					var collection = new IndexedMatterActorCollection(Context);
-					var actorIds = collection.GetIds(IndexedMatterActorAttributes.MatterId, matterCriteria.Item2, true);
-					result = result == null ? actorIds : result.Intersect(actorIds);
-				}
-				else if (IndexedDataEntity.Matter.Equals(matterCriteria.Item1))
-				{
-					var collection = new IndexedMatterCollection(Context);
-					var matterIdsFromFilter = collection.GetIds(StandardAttributes.Id, matterCriteria.Item2, true).ToList();
-					result = result == null ? matterIdsFromFilter : result.Intersect(matterIdsFromFilter);
-				}
-			}
-
-			if (result != null)
-			{
-				if (result.Any())
-				{
-					return result.ToArray();
-				}
-				else
-				{
-					//Un filtre est défini, mais aucun dossier ne correspond
-					return new[] { -1 };
-				}
-			}
+
+			var idSets = m_MatterCriteria.Select(x => GetMatterIdsFromCriterion(x)).Where(x => x != null).ToList();
+			if (!idSets.Any())
+				return null;
+
+			int[] result = idSets.Aggregate((x, y) => x.Intersect(y)).ToArray();
+
+			//Un filtre est défini, mais aucun dossier ne correspond
+			if (result.Length == 0)
+				return new[] { -1 };
+
+			return result;
+		}
+
+		/// <summary>
+		/// Matter ids selected by a single criterion. Null means the criterion concerns another
+		/// entity and must be ignored; an empty set means that no matter satisfies it.
+		/// </summary>
+		private IEnumerable<int> GetMatterIdsFromCriterion(Tuple<Enum, Core.Filter.ICriteria> matterCriteria)
+		{
+			if (IndexedDataEntity.MatterActor.Equals(matterCriteria.Item1))
+			{
+				var collection = new IndexedMatterActorCollection(Context);
+				return collection.GetIds(IndexedMatterActorAttributes.MatterId, matterCriteria.Item2, true).ToList();
+			}
+
+			if (IndexedDataEntity.Matter.Equals(matterCriteria.Item1))
+			{
+				var collection = new IndexedMatterCollection(Context);
+				return collection.GetIds(StandardAttributes.Id, matterCriteria.Item2, true).ToList();
+			}
+
 			return null;
 		}
 		public int[] InfoBureauIds
@@ -851,11 +850,7 @@
 			}
 			set
 			{
-				// Empty arrays are stored as null, as in MatterIds.
-				if (value != null && value.Any())
-					m_InfoBureauIds = value;
-				else
-					m_InfoBureauIds = null;
+				m_InfoBureauIds = NullIfEmpty(value);
 			}
 		}
 
@@ -869,14 +864,20 @@
 			}
 			set
 			{
-				if (value != null && value.Any())
-					m_ActorIds = value;
-				else
-					m_ActorIds = null;
+				m_ActorIds = NullIfEmpty(value);
 			}
 		}
 
 		private int[] m_ActorIds;
+
+		/// <summary>
+		/// Shared by MatterIds, InfoBureauIds and ActorIds: an empty selection is stored as null,
+		/// so readers only need to check for null.
+		/// </summary>
+		private static int[] NullIfEmpty(int[] ids)
+		{
+			return (ids != null && ids.Any()) ? ids : null;
+		}
 
 		public int? ExcelTemplateId
 		{
